The hatch palette exists so that someone can pick a pattern by looking at it, but its swatches are painted with exactly the two brush colors it is given. When those colors are the same, nearly the same, or both still empty, the patterns vanish and every swatch looks alike, so there is nothing to choose by. The patterns should stay recognisable whatever colors are set. Color pairs that can already be told apart must look as they do now, and the two color properties must keep reporting what was assigned to them.

The drawing code for an item casts it to a HatchStyle and builds a HatchBrush from that style, BrushForeColor and BrushColor, then fills the swatch with it. The two colors go into the brush exactly as they are held. Nothing between the properties and the brush asks whether a pattern made of those two colors can be seen, and since the palette's job is to let someone choose by eye, that is the gap.

The simplest failure is two equal colors. With both at (200, 200, 200), the brush paints pattern pixels and gaps in the same gray, so a cross hatch and a dotted pattern become the same plain rectangle. A pair such as (210, 210, 210) on (200, 200, 200) is technically different but hardly better at swatch size. The other failure is the starting state: the brush control that hosts this palette first assigns Color.Empty to both properties and copies the colors of its two color buttons in elsewhere. Color.Empty has an alpha of zero, so while both are empty the fill leaves no trace at all.

I want the substitution to happen only at painting time. BrushColor and BrushForeColor are what the host sets, and they should go on holding the assigned values, because a palette that silently rewrote its own properties would confuse whoever reads them back. So the brush gets its foreground from a small private method that looks at both properties and returns either BrushForeColor itself or a stand-in. The background always goes through unchanged. Replacing one of the two is enough to bring the pattern back, and the background covers the area people compare with their chosen fill, so the foreground is the better one to give up.

The measure of closeness matters. Comparing brightness alone is tempting, but it would reject pairs that are easy to tell apart by hue, such as a red and a green of similar brightness, and the palette would then stop showing colors that work today. I use the largest difference in any single channel instead. Red (255, 0, 0) against green (0, 128, 0) differs by 255 in the red channel and is left alone. I set the limit at 32 out of 255: a difference of 32 or more keeps the assigned foreground, and anything below it triggers the stand-in. It is a judgement about what reads well in a small swatch, so it gets a named constant with a comment.

The stand-in is black or white, depending on the background. Here brightness is the right question, so I weight the channels 299, 587 and 114 over 1000 and choose black from 128 upwards, white below. Inverting the background is the obvious alternative, but it fails for mid grays: the inverse of (128, 128, 128) is (127, 127, 127), which is as invisible as what it replaces. Black or white always leaves a clear gap.

Alpha needs care, because comparing raw channels would mislead. Color.Transparent carries white channels with zero alpha, while Color.Empty carries zeros, yet both paint nothing. Before comparing, I therefore blend each color over SystemColors.Window and compare the results. That surface is an assumption: the palette's real background is probably a similar light system color, but I would check it against the base class. The blended values serve only the decision; a translucent foreground that passes is still handed to the brush with its own alpha.

Working through the cases: with both colors at (200, 200, 200), the present lines pass that gray twice and give a flat block. The new lines find a difference of 0 and a background brightness of 200, so the pattern is drawn in black on the same gray. With both at navy (0, 0, 128), the brightness comes to 14 and the pattern is white. With both empty and a white window color, each blends to (255, 255, 255), the difference is 0 and the pattern becomes black over whatever lies beneath, where today nothing is painted.

Pairs that already work keep their exact output. Black on white differs by 255, so BrushForeColor is returned as it stands and the brush is built from the same three arguments as before. An empty foreground on a black background also stays: blended over a white window it is far from black, and the see-through pattern is already visible there. The fill rectangle is not involved in any of this.

The documentation has to follow, since the foreground property's summary says flatly that it is the color used for painting, which will no longer hold in every case. I state the exception there, add to the background property that it is always used as given, and mention the behaviour in the class summary, so that a black pattern over two equal grays is not later taken for a mistake.

A test should pin down the boundary and the properties. Painting an item into a bitmap with (100, 100, 100) behind and (131, 131, 131) in front should show white pattern pixels, because 31 is under the limit and the background is dark; with (132, 132, 132) in front the assigned gray should appear. Equal light and equal dark pairs should give black and white respectively, and a pair of empty colors should leave some dark pixels inside the frame under a light window color. After each painting, both properties should still return what was assigned.

@@ -14,8 +14,16 @@
 	/// <summary>
 	/// The GoHatchPalette displays a collection of GoHatchStyles in the GoDrawPalette can be used  by
 	/// the ColorControl to select a HatchStyle to be used for filling or drawing.
+	/// The swatches are painted in the current brush colors. When those are too much alike for the
+	/// patterns to be recognised, the patterns are painted in black or white instead.
 	/// </summary>
 	internal class GoHatchPalette : GoDrawPaletteBase {
+
+		#region Constants
+		// The smallest difference in any one color channel (0 to 255) at which a pattern is still
+		// considered recognisable against its background.
+		private const int MinimumColorDifference = 32;
+		#endregion
 
 		#region Fields
 		private Color myBrushColor;
@@ -34,7 +42,7 @@
 
 		#region Properties
 		/// <summary>
-		/// The color used as the background for painting.
+		/// The color used as the background for painting. It is always used as given.
 		/// </summary>
 		public Color BrushColor {
 			get {
@@ -49,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// The color used as the foreground for painting.
+		/// The color used as the foreground for painting. When it can hardly be told apart from
+		/// BrushColor, the swatches show their patterns in black or white instead; the value of
+		/// this property is not affected by that.
 		/// </summary>
 		public Color BrushForeColor {
 			get {
@@ -66,13 +76,54 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Picks the color for the pattern of a swatch: BrushForeColor when it can be told apart
+		/// from BrushColor, otherwise black or white, whichever suits the background.
+		/// </summary>
+		private Color GetSwatchForeColor() {
+			Color back = FlattenColor(BrushColor);
+			Color fore = FlattenColor(BrushForeColor);
+			if (GetColorDifference(fore, back) >= MinimumColorDifference) {
+				return BrushForeColor;
+			}
+			// The weights follow the sensitivity of the eye; the result lies between 0 and 255.
+			int luminance = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			return luminance >= 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Returns the largest difference between two colors in any one channel, ignoring alpha.
+		/// </summary>
+		private static int GetColorDifference(Color a, Color b) {
+			int red = Math.Abs(a.R - b.R);
+			int green = Math.Abs(a.G - b.G);
+			int blue = Math.Abs(a.B - b.B);
+			return Math.Max(red, Math.Max(green, blue));
+		}
+
+		/// <summary>
+		/// Returns the opaque color that results from painting a color over the window color.
+		/// </summary>
+		private static Color FlattenColor(Color c) {
+			Color surface = SystemColors.Window;
+			return Color.FromArgb(
+				FlattenChannel(c.R, surface.R, c.A),
+				FlattenChannel(c.G, surface.G, c.A),
+				FlattenChannel(c.B, surface.B, c.A));
+		}
+
+		private static int FlattenChannel(int channel, int surface, int alpha) {
+			return (channel * alpha + surface * (255 - alpha)) / 255;
+		}
+
 		protected override void DrawItem(DrawItemEventArgs e) {
 			Rectangle bounds = e.Bounds;
 			object o = Items[e.Index];
 			if (o != null) {
 				HatchStyle hatch = (HatchStyle)o;
 				// HatchBrush takes the foreground color first and the background color second.
-				HatchBrush b = new HatchBrush(hatch, BrushForeColor, BrushColor);
+				// The foreground may be replaced so that the pattern stays recognisable.
+				HatchBrush b = new HatchBrush(hatch, GetSwatchForeColor(), BrushColor);
 				// One pixel is trimmed from the fill so that the border drawn afterwards frames
 				// the swatch.
 				e.Graphics.FillRectangle(b, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
